When a script element's name lacks the rsb: or api: form, the error only says the keyword was not recognized and asks the author to verify the name. Often the name is fine and the prefix is the mistake. The error should also say what is wrong with the prefix: absent, unsupported, or wrongly cased. The existing wording should stay at the front of the message, so authors can correct scripts quickly.

The branch that handles names starting with neither "rsb:" nor "api:" throws a MappingException that quotes element.h() and then says "Please verify the keyword name." That advice points the wrong way. By the time this branch runs, the code already knows that the prefix is what failed, yet it throws that knowledge away. An author who writes a perfectly good keyword without its prefix is told to check the keyword, and nothing in the text mentions that a prefix is expected at all.

I want the message to carry the reason, and three cases seem worth telling apart: no colon in the name, a prefix that differs only in letter case, and a prefix that is simply something else. One fixed sentence listing the two accepted prefixes would be less work, but it would puzzle someone who typed RSB: and believes they followed the rule. Accepting upper-case prefixes would be a change to the script language rather than to the diagnostics, and the keyword tests might not cope with it, so I leave acceptance alone and only explain the refusal.

For a name of push, the present text is "Could not recognize the keyword 'push'. Please verify the keyword name." The new text is that same text followed by " The name has no prefix; keywords start with 'rsb:' or 'api:'." For foo:push the added sentence says that the prefix 'foo:' is not supported and gives the same two forms. For RSB:push, assuming the qualification check is case-sensitive, it says the prefix must be in lower case, as in 'rsb:push'.

The case test lowers only the part up to the colon and asks KeywordNamespace.IsQualified again, so the check itself still decides what counts as a valid prefix. The rest of the name is kept as typed, because I have no grounds to claim its casing is wrong. I use the invariant lowering because API: contains an I, which a Turkish culture would lower to a different letter and so miss the hint. If IsQualified turns out to ignore case, such names never arrive here and that sentence is merely unused. An empty name has no colon and gets the no-prefix sentence, while a name beginning with a colon reports ':' as the unsupported prefix. A null name would fail in the new helper, but it has to pass through IsQualified first, which probably does not tolerate null either.

The exception type, the "rsb:parse" code and the element passed along stay the same, and so does the signature of Create, which CaseElement, ScriptProcessor and others call. The longer message is the only thing a caller can notice; whether anything compares the whole text still has to be checked, though keeping the old sentences first helps anything that matches on the beginning. Tests should pin the full message for push, foo:push and RSB:push, and confirm that each still raises a MappingException.

@@ -7,6 +7,25 @@
  */
 namespace Licensing {
 	internal sealed class ElementFactory {
+		/// <summary>
+		/// Explains why a name fails KeywordNamespace.IsQualified. The sentence has a leading space
+		/// so that it can follow the general message. Only meaningful for a name that has failed.
+		/// </summary>
+		private static string DescribePrefixProblem(string name) {
+			const string expected = "keywords start with 'rsb:' or 'api:'.";
+			int colon = name.IndexOf(':');
+			if (colon < 0) {
+				return " The name has no prefix; " + expected;
+			}
+			string prefix = name.Substring(0, colon + 1);
+			// Only the prefix is lowered; the rest of the name is quoted back as it was typed.
+			string lowered = prefix.ToLowerInvariant() + name.Substring(colon + 1);
+			if (KeywordNamespace.IsQualified(lowered)) {
+				return " The prefix must be in lower case, as in '" + lowered + "'.";
+			}
+			return " The prefix '" + prefix + "' is not supported; " + expected;
+		}
+
 		/// <summary>
 		/// Returns null without creating anything when element.u is already set. LastOperation
 		/// relies on this to make sure a parent has its handler before inspecting it.
@@ -125,9 +144,10 @@
 					}
 				} else {
 					// Reached when h() starts with neither "rsb:" nor "api:"; the message quotes
-					// h() rather than the local name.
+					// h() rather than the local name, and ends with what is wrong with its prefix.
 					throw new MappingException("rsb:parse", "Could not recognize the keyword '" + element.h()
-						+ "'. Please verify the keyword name.", element);
+						+ "'. Please verify the keyword name." + DescribePrefixProblem(element.h()),
+						element);
 				}
 			}
 			return result;
